When either WrieteRz overload fails, nothing in this layer says which outcome was being logged. The status and message passed in appear nowhere unless the caller reports them. Please emit a diagnostic error for a failed WrieteRz write, giving the number of records, the status, the message and the exception. Callers must still get the same exception, and successful writes should stay silent.

Both WrieteRz overloads are a single forwarding call to DpscJyzdLogDataAccess. If that call throws, the exception goes straight to the caller, and this layer leaves no trace of the status and strMsg it was given. That matters more here than for an ordinary write, because those two arguments describe the outcome that the log entry was meant to preserve. When the write fails, the entry is probably missing, and the exception itself may describe only the database problem.

I wrap each forwarding call in a try/catch that reports through Trace.TraceError and then uses a bare throw. A bare throw passes on the same exception object, so a caller that catches a specific type still works, whereas wrapping it in a new exception would break such a caller. Trace comes with the framework and needs no logger that this file does not already have. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I leave successful calls untraced, since a line for every write would bury the failures. WrieteRzSql only returns a string and writes nothing, so it has no failed write to report and stays a plain forward.

Take a single record with status "1" and strMsg "saved", where the data access call throws. Today the caller receives the exception and this layer emits nothing. With the new lines, the trace reads "WrieteRz failed: records=1, status=1, strMsg=saved, error=" followed by the exception text, and the caller then receives that same exception. For a list of 12 records the line starts with "WrieteRz failed: records=12" instead. That number is the size of the list passed in, not the number of rows that failed, because this layer cannot tell how far the data access call got before it threw.

The catch block must not replace the original error with one of its own. A null List would make List.Count throw inside the handler, so the count falls back to 0 in that case. A null status or strMsg is harmless, because formatting turns it into empty text. Braces inside strMsg are safe too, since the message is passed as an argument and never as the format string. I pass the whole exception rather than only its Message, so that the type, stack trace and any inner exception reach the listener. I do not add fields of the DpscJyzdRecord to the line, because the count, status and message already identify the outcome.

The header comment has to mention this behaviour, since WrieteRz no longer only forwards. A test should attach a TraceListener and force the data access call to fail for each overload. It should check that exactly one error is traced with the expected count, status and message, and that the exception caught is the one originally thrown. It should also pin that a successful call traces nothing from this class, and that a failure with a null List surfaces the data access exception rather than one raised in the handler.

@@ -3,8 +3,12 @@
  * through unchanged and returning the result as is. The class has no fields, so it keeps no state
  * and imposes no call order. Void methods leave the work to the data access layer. Methods
  * returning string or ArrayList only hand back SQL text, which nothing in this class runs.
+ * WrieteRz does slightly more than forward: if the data access call throws, it traces the status
+ * and message that were being written, then rethrows the same exception.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -114,11 +118,35 @@
         /// </summary>
         public static  void WrieteRz(DpscJyzdRecord model,loginCzy Czy,string status,string strMsg)
         {
-            DataAccess. DpscJyzdLogDataAccess.WrieteRz(model,Czy, status, strMsg);
+            try
+            {
+                DataAccess. DpscJyzdLogDataAccess.WrieteRz(model,Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                TraceWrieteRzFailure(1, status, strMsg, ex);
+                throw;
+            }
         }
         public static  void WrieteRz(List<DpscJyzdRecord> List, loginCzy Czy,string status,string strMsg)
         {
-            DataAccess. DpscJyzdLogDataAccess.WrieteRz(List,Czy, status, strMsg);
+            try
+            {
+                DataAccess. DpscJyzdLogDataAccess.WrieteRz(List,Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                TraceWrieteRzFailure(List == null ? 0 : List.Count, status, strMsg, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// count is the number of records passed in, not the number that failed.
+        /// </summary>
+        private static void TraceWrieteRzFailure(int count, string status, string strMsg, Exception ex)
+        {
+            Trace.TraceError("WrieteRz failed: records={0}, status={1}, strMsg={2}, error={3}",
+                count, status, strMsg, ex);
         }
         public static  string WrieteRzSql(DpscJyzdRecord model, loginCzy Czy,string status,string strMsg)
         {
